When someone creates a batch of users in the wizard with the wrong role, the role is locked as soon as the first user exists, and the only way back is to remove the created users one at a time. Add a way to remove every user created in this run in one action, offered to the page as `RemoveAllUsersCommand` and available only while there are created users. A user the server refuses to delete must stay in the list without holding up the others, and several failures must produce one error message, not one each. Removing a single user keeps working as it does now.

Every user is written to the server as soon as it is added and is mirrored into `AddUserItems`. Once that collection holds anything, the role is locked through `CanChangeRole`. That is sensible for a batch, but it makes a wrong role choice expensive: the only removal command is `RemoveUserCommand`, which takes one `UserTreeItemViewModel`, so undoing a batch of twenty takes twenty separate removals before the role can be picked again.

The missing piece is an operation over the whole collection. It cannot simply clear the list, because the users already exist on the server. `AddUserItems.Clear()` would unlock the role and leave those accounts behind with nothing on the page to show for them. Each entry has to go through `DeleteUser` with its own `UserId` and `Domain.DomainCode`, and leave the list only once that call returns, which is exactly the order `RemoveUser` follows today.

I therefore move those two statements into a small helper, `DeleteCreatedUser`, and let both paths call it. The helper does not catch anything, so `RemoveUser` still sees the `IVSException` in the catch it already has, and a single removal behaves as before. Calling `RemoveUser` itself in a loop would be shorter, but it swallows the exception, so the loop would have no say in how failures are reported. With a server that is down, that would probably mean a dialog for every user in the batch.

For failures I weigh stopping at the first against carrying on. Stopping is simpler, but one user the server refuses to delete would then block everyone after it in the list, and repeating the action would hit the same user again. Carrying on removes all that can be removed. I remember the first `IVSException` and show it once after the loop. The first is as good a choice as any: if the connection is gone the errors are likely alike, and the users still in the list tell the operator which ones remain. The cost is that a slow, dead connection is tried once per user, which I accept for batches typed in by hand or picked from a domain.

Take a list of alice, bob and carol where the server refuses bob. Today the operator runs the single removal three times, and bob stays after his attempt throws. With the new action alice is deleted and dropped, bob throws and is kept, and carol is still deleted and dropped. One message appears, the list holds just bob, and the role stays locked because a user with that role really does exist. If nobody is refused, the list ends empty, no message appears and the role can be changed.

The loop cannot enumerate `AddUserItems` directly, since the helper removes from it and the enumerator would throw on the next step. Iterating over `AddUserItems.ToList()` gives a fixed copy, and `System.Linq` already supplies that call. Each removal still raises `CollectionChanged`, so `CanChangeRole` is announced along the way just as it is for single removals.

The command should be available only when there is something to remove. The constructor wires the commands before it assigns `AddUserItems`, so the check has to tolerate a null collection in case it is evaluated that early. Its availability also depends on the collection, and domain users are added when a helper process reports back, not from a command the operator has just clicked. WPF may not requery by itself at that moment, so I ask for it in `AddUserItems_CollectionChanged`, next to the existing `CanChangeRole` notification. That handler runs on every change, which makes it the one spot that covers adds and removals alike. The extra requery affects the other commands only in that their availability is evaluated again.

The page has to bind a button to `RemoveAllUsersCommand`, and that belongs to the view. I do not put a confirmation into the view model: removing one user asks nothing here either, and I would have to check which dialog call offers a yes or no answer. If a prompt is wanted, it can be considered together with the button.

Outside this class, the user tree is refreshed from the entities in `AddUserItems`. Because the list keeps exactly the users that are still on the server, that refresh stays correct after a full or partial removal. If everything is removed, the existing rule that the page cannot be left while the collection is empty applies, and the operator has to create at least one user before moving on.

A test should pin four things: with no created users the command cannot execute; after a clean run the list is empty and `CanChangeRole` is true; with a refusal in the middle the later users are still deleted and only the refused one remains; and with two refusals exactly one message is shown, carrying the first error. The single removal deserves a check too, that a failed delete still leaves its item in the list.

@@ -4,8 +4,9 @@
  * by an external helper process. LoadInfo must run first; it clears the form, fills RoleList from
  * UserRoleBusiness (filtered by the group tree when graded management is on) and then drops the
  * second user-type entry on some platforms. Each user is written to the server as soon as it is
- * added and mirrored into AddUserItems, which the page shows and from which RemoveUser deletes
- * again. Once that collection is non-empty the role is locked via CanChangeRole, and the page
+ * added and mirrored into AddUserItems, which the page shows and from which RemoveUser and
+ * RemoveAllUsers delete again. Once that collection is non-empty the role is locked via
+ * CanChangeRole, and the page
  * cannot be left while it is empty.
  */
 using System;
@@ -92,6 +93,8 @@
 
         private ICommand _removeUserCommand;
 
+        private ICommand _removeAllUsersCommand;
+
         private ICommand _addDomainUserCommand;
 
         private RoleItemViewModel _roleItems;
@@ -118,6 +121,7 @@
             this.AddDomainUserCommand = new DelegateCommand(this.AddDomainUser, this.CanAddDomainUser);
 
             this.RemoveUserCommand = new DelegateCommand<UserTreeItemViewModel>(this.RemoveUser, null);
+            this.RemoveAllUsersCommand = new DelegateCommand(this.RemoveAllUsers, this.CanRemoveAllUsers);
             this.AddUserItems = new ObservableCollection<UserTreeItemViewModel>();
             this.AddUserItems.CollectionChanged += this.AddUserItems_CollectionChanged;
             this.NewUserType = new EnumDataSource<UserType>();
@@ -166,6 +170,9 @@
         private void AddUserItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.NotifyPropertyChanged(() => CanChangeRole);
+            // Domain users arrive from the helper process and not from a click, so the state of
+            // RemoveAllUsersCommand is requeried here.
+            Utils.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -394,6 +401,15 @@
             set { this._removeUserCommand = value; }
         }
 
+        /// <summary>
+        /// Removes every user created in this wizard run, which also unlocks the role again.
+        /// </summary>
+        public ICommand RemoveAllUsersCommand
+        {
+            get { return this._removeAllUsersCommand; }
+            set { this._removeAllUsersCommand = value; }
+        }
+
         public ICommand AddDomainUserCommand
         {
             get { return this._addDomainUserCommand; }
@@ -464,12 +480,56 @@
         /// The user is deleted on the server first and removed from the list only when that
         /// succeeds, so a failed delete keeps the item visible.
         /// </summary>
+        private void DeleteCreatedUser(UserTreeItemViewModel item)
+        {
+            _userManageBusiness.DeleteUser(item.Entity.UserId, item.Entity.Domain.DomainCode);
+            this.AddUserItems.Remove(item);
+        }
+
+        /// <summary>
+        /// CanExecute for removing all users: needs at least one created user. The commands are
+        /// wired before AddUserItems exists, hence the null check.
+        /// </summary>
+        private bool CanRemoveAllUsers(object obj)
+        {
+            return this.AddUserItems != null && this.AddUserItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Tries every created user; those the server refuses to delete stay in the list, and only
+        /// the first error is shown, after the loop.
+        /// </summary>
+        private void RemoveAllUsers()
+        {
+            IVSException firstError = null;
+            // Works on a copy because each successful delete changes AddUserItems.
+            foreach (UserTreeItemViewModel item in this.AddUserItems.ToList())
+            {
+                try
+                {
+                    DeleteCreatedUser(item);
+                }
+                catch (IVSException e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+
+            if (firstError != null)
+            {
+                MessageBoxDialog.ShowIVSException(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single created user chosen on the page.
+        /// </summary>
         private void RemoveUser(UserTreeItemViewModel item)
         {
             try
             {
-                _userManageBusiness.DeleteUser(item.Entity.UserId, item.Entity.Domain.DomainCode);
-                this.AddUserItems.Remove(item);
+                DeleteCreatedUser(item);
             }
             catch (IVSException e)
             {
